When a settings bucket carries two or more effects and nothing else, say a shadow and a glow, applying it to a shape silently changes no effect at all. Each effect works only when it is the sole entry. A caller who wants to set several effects together has to send a separate bucket for each one.

A bucket made up purely of shadow, glow, wavy line and round-corner entries should apply every one the shape supports. Buckets that mix effects with other settings should still leave effects alone, and asking a bucket for its single effect should answer as it does today.

The limitation sits in how the update methods read a bucket. UpdateShapeShadowSettings, UpdateShapeGlowSettings, UpdateShapeWavyLineSettings and UpdateShapeRoundCornersSettings each begin by calling the matching public getter, such as GetShadowSettingsFromBucket, and go on only if the result is not null. Those getters follow the one-entry rule that the comments spell out: the bucket's Count must be exactly 1. With two effects present every getter answers null, so all four steps do nothing and nobody is told.

The rule does have a purpose. The comment in UpdateShapeWithSettings explains that a full bucket built by GetSettingBucketFromShape, with its style keys, changes no effect there. I want to keep that. What the rule really protects is the difference between a bucket about effects and a bucket about something else, and a Count of 1 is a narrower test than that needs. The better question is whether every entry in the bucket is one of the four effects.

The obvious shortcut is to relax the getters themselves, but I don't think that is safe. EditController calls the four of them in an if/else-if chain, so it uses a non-null answer as a sign that the bucket is about that one effect. If the shadow getter also answered for a bucket holding shadow and glow, the chain would stop at its shadow branch and the glow would probably be lost. So the getters keep their strict rule, and only the update methods that take a bucket read it differently.

For that I add a private generic reader, GetEffectForUpdate, and a check behind it, HoldsOnlyEffects. The check looks up the four effect keys, counts those that return data, and compares that number with bucket.Count. If they match, the reader returns the requested entry cast with as; otherwise it returns null. Asking for a key that is absent is nothing new, since the four steps already each read their own key from the same bucket. Each update method then needs just its first line changed, and its existing null check still decides whether anything happens.

Take a bucket with Shadow and Glow entries. At present Count is 2, both getters return null, and neither effect reaches the shape. With the new reader, two effect keys return data, 2 equals Count, and both settings objects come back; the wavy line and round corner reads return null, so those steps are skipped. Now take a bucket with Line and Shadow. Count is 2 but only one effect key returns data, so the reader gives null for everything and the shadow stays unapplied, exactly as now.

The small cases hold as well. A null bucket still yields null. An empty bucket passes the comparison as 0 equals 0, but every read then finds nothing, so no step runs. A single effect gives 1 equals 1 and behaves as before. A single entry that is not an effect gives 0 against 1 and is refused. Support is still judged per effect by the overloads that take a settings object, so a shape that takes glow but not shadow should get the glow alone. The order of wavy line, round corners, glow, shadow does not move.

One consequence needs checking outside this class. CommandChangeProperties calls UpdateShapeWithSettings, so a bucket with several effects passed that way now has a visible result. If its undo relies on a bucket from GetSettingBucketFromShape, that bucket changes no effect, so undo would probably not bring the old effects back. Whoever first sends such a bucket through the editor should confirm this. Three comments also state the Count rule for updates and become false, so I reword them and say that the getters remain stricter.

Tests should pin four things: a Shadow plus Glow bucket given to UpdateShapeWithSettings changes both on a shape that supports them; a Line plus Shadow bucket leaves the shadow as it was; a single-effect bucket still touches only that effect; and GetShadowSettingsFromBucket still returns null for the two-effect bucket. The last one matters most, because it guards the dispatch in EditController.

@@ -4,7 +4,8 @@
  * and at most one type-specific group into a new bucket. UpdateShapeWithSettings writes a bucket
  * back, picking the type-specific group by the shape's Type, and then rebuilds the shape's
  * resources. The effect helpers copy shadow, glow, wavy line or round-corner settings only when
- * the bucket's Count is exactly 1 and ShapeTypeInfo says the shape supports that effect. A second
+ * the bucket holds nothing but such effect entries and ShapeTypeInfo says the shape supports that
+ * effect. The public effect getters are stricter and need a Count of exactly 1. A second
  * pair of methods moves format-painter data, which carries style and block-text formatting but
  * never the text itself.
  */
@@ -118,7 +119,8 @@
             // specified-property value for their key. Text effect and misc settings are copied
             // whole.
             UpdateStyleSettings(settings, shape.StyleSettings);
-            // Effects are applied only when bucket.Count is 1. A full bucket built by
+            // Effects are applied only when the bucket holds effect entries and nothing else, be it
+            // one effect or several. A full bucket built by
             // GetSettingBucketFromShape, which carries at least the five style keys when
             // StyleSettings is set, therefore changes no effect here. The final
             // UpdateShapeEffectResource still runs.
@@ -233,9 +235,50 @@
         }
 
         /// <summary>
+        /// True when every entry in the bucket is a shadow, glow, wavy line or round-corner entry.
+        /// Example: Shadow with Glow passes, Shadow with Line does not.
+        /// </summary>
+        private static bool HoldsOnlyEffects(ISettingBucket bucket)
+        {
+            ShapeSettingsType[] effectTypes = new ShapeSettingsType[]
+            {
+                ShapeSettingsType.WavyLine,
+                ShapeSettingsType.RoundCorners,
+                ShapeSettingsType.Glow,
+                ShapeSettingsType.Shadow
+            };
+
+            int effectCount = 0;
+            foreach (ShapeSettingsType effectType in effectTypes)
+            {
+                if (bucket.GetDataSettings((int)effectType) != null)
+                {
+                    effectCount++;
+                }
+            }
+
+            return effectCount == bucket.Count;
+        }
+
+        /// <summary>
+        /// Reads one effect for the update methods below, or null when the bucket also carries
+        /// other settings. The public getters keep the one-entry rule, because callers use them to
+        /// ask whether a bucket is about a single effect.
+        /// </summary>
+        private static T GetEffectForUpdate<T>(ISettingBucket bucket, ShapeSettingsType effectType) where T : class
+        {
+            if (bucket == null || !HoldsOnlyEffects(bucket))
+            {
+                return null;
+            }
+
+            return bucket.GetDataSettings((int)effectType) as T;
+        }
+
+        /// <summary>
         /// Runs in this order: wavy line, round corners, glow, shadow. Each step reads its own key
-        /// from the same bucket under the one-entry rule, so a bucket that carries one effect's
-        /// settings updates just that effect.
+        /// from the same bucket, so a bucket that carries only effects updates each effect it
+        /// holds, and a bucket that also carries other settings updates none.
         /// </summary>
         public static void UpdateShapeEffectSettings(IShape shape, ISettingBucket bucket)
         {
@@ -252,7 +295,7 @@
         /// </summary>
         public static void UpdateShapeShadowSettings(IShape shape, ISettingBucket bucket)
         {
-            ShadowSettings settings = GetShadowSettingsFromBucket(bucket);
+            ShadowSettings settings = GetEffectForUpdate<ShadowSettings>(bucket, ShapeSettingsType.Shadow);
             if (settings != null)
             {
                 UpdateShapeShadowSettings(shape, settings);
@@ -298,7 +341,7 @@
         /// </summary>
         public static void UpdateShapeGlowSettings(IShape shape, ISettingBucket bucket)
         {
-            GlowSettings settings = GetGlowSettingsFromBucket(bucket);
+            GlowSettings settings = GetEffectForUpdate<GlowSettings>(bucket, ShapeSettingsType.Glow);
             if (settings != null)
             {
                 UpdateShapeGlowSettings(shape, settings);
@@ -340,7 +383,7 @@
         /// </summary>
         public static void UpdateShapeWavyLineSettings(IShape shape, ISettingBucket bucket)
         {
-            WavyLineSettings settings = GetWavyLineSettingsFromBucket(bucket);
+            WavyLineSettings settings = GetEffectForUpdate<WavyLineSettings>(bucket, ShapeSettingsType.WavyLine);
             if (settings != null)
             {
                 UpdateShapeWavyLineSettings(shape, settings);
@@ -390,7 +433,7 @@
         /// </summary>
         public static void UpdateShapeRoundCornersSettings(IShape shape, ISettingBucket bucket)
         {
-            RoundCornersSettings settings = GetRoundCornersSettingsFromBucket(bucket);
+            RoundCornersSettings settings = GetEffectForUpdate<RoundCornersSettings>(bucket, ShapeSettingsType.RoundCorners);
             if (settings != null && UpdateShapeRoundCornersSettings(shape, settings))
             {
                 shape.UpdateRoundCornerPoints();
